SD records break when the text in an extended property does not fit the layout. A value with a blank line inside it is cut off there on reading, and a value line holding only "$$$$" ends the record early. A line break in a field's name or registry text splits the header.

Such properties should leave a well-formed record. Header text should stay on one line, with line breaks turned into spaces. Value lines that are blank or only "$$$$" should be left out, and the remaining lines should use the writer's own line ending. Ordinary single-line text must come out as today.

Each extended property goes out as a header line, then the value, then a blank line. The value is handed to writer.WriteLine exactly as the dictionary returns it, and the name and the two registry texts are dropped into their format strings just as directly. Nothing looks at what the text contains, so the layout holds only as long as no header text has a line break and no value has a blank or "$$$$" line.

The comment beside the value states the reading rule: ReadDataValue reads and trims lines until a blank line, a "$$$$" line or the end of the stream. That makes two kinds of line special within a value. The writer produces both on purpose, one after each value and one after each record, but it also lets them through from the data. That is the whole cause of the problem.

Take a value of "first", a line break, an empty line, then "second". Today the output after the header is "first", an empty line, "second" and the closing blank line. By the stated rule the reader takes "first" and stops, and "second" is stranded where the next header should be. With the new behaviour the output is "first", "second" and then the closing blank line, so both lines belong to the value.

The terminator case is worse. For a value made of "see", "$$$$" and "notes" on three lines, the middle line is the same line WriteTerminator emits. ReadDataSection stops there, so the remaining properties of that structure are lost to it, and "notes" lands where the following record is expected to begin. Leaving that middle line out gives "see" and "notes", and the only "$$$$" on a line of its own is the real one.

The header has the matching weakness with a plain line break. A field whose Name is "Melting", a newline, "point", with no number or registry, gives "> <Melting" on one line and "point>" on the next, so the second half of the name sits where the value should start. Once the break becomes a space the header reads "> <Melting point>". ExternalRegistry and InternalRegistry go through the same kind of formatting, so they need the same treatment.

For the blank and "$$$$" lines I considered throwing an exception, but that would refuse to export a structure because of a stray empty line in a comment field, and a caller who gets a file today would get none. Escaping is the other option, yet the reading rule mentions no escape, so any marker I made up would come back as part of the value. Leaving out the lines the format cannot carry keeps everything else and needs no change on the reading side. It does lose something: an empty line between paragraphs is gone, and so is a literal "$$$$" line. The format offers no place for either.

The test for a blank line has to follow the reader, which trims. A line of three spaces looks harmless in the output but becomes empty after trimming and ends the value just the same. So I trim a line before judging it and compare the trimmed text with the terminator too, since a padded "$$$$" may well be recognised. Only the judgement uses the trimmed text; a line that is kept is written with its own leading and trailing spaces.

I compare the terminator for equality and not as a prefix. The comments speak of a "$$$$" line, and a line such as "$$$$ per gram" is real text that I do not want to discard on a guess. Whether SDFFileReader matches by prefix still has to be checked; if it does, the condition in that one helper is the place to tighten.

Splitting the value with a StringReader deals with carriage return, line feed and the pair alike, and it does not report an extra empty line after a trailing break. That matters for a value like "a" followed by a newline, which today yields a blank line from its own break plus the closing one. It also means the breaks inside a multi-line value are rewritten with the writer's NewLine. I accept that, because the value then ends its lines the same way as the rest of the record, and a single-line value with visible text is not touched by it.

An empty or missing value needs care. At present WriteLine produces an empty line for it, and the closing blank line follows. If the new loop simply wrote nothing, the entry would shrink by a line. So when no line survives, one empty line is written, which keeps the output for an empty value the same. A value made only of spaces, or only of "$$$$", ends up in that same shape.

I do not want to assume more about the dictionary's value type than the present call does. The helper takes an object and formats it with the writer's FormatProvider, which is the culture the existing WriteLine uses for formattable values. A string passes through untouched, null becomes an empty string, and a number would keep its present spelling. Using the invariant culture here would look consistent with the header code, but it could alter numbers in existing exports, and that is a separate question.

For the header parts I join the pieces around line breaks with one space and ignore empty pieces, so a carriage return and line feed pair gives one space and a trailing break gives none. The emptiness check has to look at the joined text, otherwise a name consisting only of a newline would come out as an empty pair of angle brackets. Such a part is now omitted, as an empty one already is. Text without breaks comes back unchanged, so a header like "> DT3 <MW> (CAS) R1" is the same as before.

The terminator text now matters in two places, writing the record end and recognising it inside a value. I keep it in one constant so the two cannot drift apart. The opening comment of the file describes the layout as one the reader parses back into keys and values, so it should also say that some text is adjusted on the way out; a caller comparing a multi-line property before and after a round trip needs to know that.

The public signatures stay as they are, so the existing test that passes a writer, an array of structures and an index array compiles as before. New tests should write a structure with the "first", empty, "second" value and check the exact lines, then do the same with a "$$$$" line in the middle and confirm that the record has a single terminator line. Others should cover a line break in each header part, a whitespace-only line, an empty value, and a plain one-line property whose output must match the present text exactly. A round trip through the reader with two structures would pin down that the second record still starts in the right place.

@@ -4,8 +4,11 @@
  * or overwrite the file and pass the stream to the Stream overloads, which wrap it in an ASCII
  * StreamWriter. The TextWriter overloads write into a writer the caller owns and leave it open.
  * The indexed overloads write only the chosen structures, in the order of the indices array, in
- * the layout that SDFFileReader parses back into StructureFieldInfo keys and values.
+ * the layout that SDFFileReader parses back into StructureFieldInfo keys and values. Property text
+ * that would break this layout is adjusted on the way out: line breaks in the header parts become
+ * spaces, and value lines that are blank or hold only "$$$$" are left out.
  */
+using System;
 using System.IO;
 using System.Globalization;
 using System.Text;
@@ -14,6 +17,16 @@
 {
     public static class SDFFileWriter
     {
+        /// <summary>
+        /// The line that ends each record.
+        /// </summary>
+        private const string RecordTerminator = "$$$$";
+
+        /// <summary>
+        /// The characters that would split a header over several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         /// <summary>
         /// Write all structures to the SD File.
         /// </summary>
@@ -138,37 +151,97 @@
                     writer.Write(number);
                 }
 
-                if (!string.IsNullOrEmpty(info.Name))
-                {
-                    string name = string.Format(CultureInfo.InvariantCulture, " <{0}>", info.Name);
+                // The header has to stay on one line, because the line after it is read as the
+                // start of the value.
+                string fieldName = JoinLines(info.Name);
+                if (!string.IsNullOrEmpty(fieldName))
+                {
+                    string name = string.Format(CultureInfo.InvariantCulture, " <{0}>", fieldName);
                     writer.Write(name);
                 }
 
-                if (!string.IsNullOrEmpty(info.ExternalRegistry))
-                {
-                    string registry = string.Format(CultureInfo.InvariantCulture, " ({0})", info.ExternalRegistry);
+                string externalRegistry = JoinLines(info.ExternalRegistry);
+                if (!string.IsNullOrEmpty(externalRegistry))
+                {
+                    string registry = string.Format(CultureInfo.InvariantCulture, " ({0})", externalRegistry);
                     writer.Write(registry);
                 }
 
-                if (!string.IsNullOrEmpty(info.InternalRegistry))
-                {
-                    string registry = string.Format(CultureInfo.InvariantCulture, " {0}", info.InternalRegistry);
+                string internalRegistry = JoinLines(info.InternalRegistry);
+                if (!string.IsNullOrEmpty(internalRegistry))
+                {
+                    string registry = string.Format(CultureInfo.InvariantCulture, " {0}", internalRegistry);
                     writer.Write(registry);
                 }
 
                 writer.WriteLine();
-                writer.WriteLine(properties[info]);
+                WriteDataValue(writer, properties[info]);
                 // The blank line ends the value for ReadDataValue, which reads and trims lines
                 // until a blank line, a "$$$$" line or the end of the stream.
                 writer.WriteLine();
             }
         }
 
+        /// <summary>
+        /// Write the lines of a value, leaving out those that would end it early. A value with no
+        /// line left is written as one empty line.
+        /// </summary>
+        private static void WriteDataValue(TextWriter writer, object value)
+        {
+            // The writer's own format provider gives the same text as writer.WriteLine(value).
+            string text = string.Format(writer.FormatProvider, "{0}", value);
+            bool hasLine = false;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (EndsDataValue(line))
+                    {
+                        continue;
+                    }
+
+                    writer.WriteLine(line);
+                    hasLine = true;
+                }
+            }
+
+            if (!hasLine)
+            {
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a line inside a value would be read as the end of that value. Lines are
+        /// trimmed on reading, so one that holds only white space counts as blank.
+        /// </summary>
+        private static bool EndsDataValue(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed == RecordTerminator;
+        }
+
+        /// <summary>
+        /// Put text on a single line, with one space in place of each run of line breaks. Breaks
+        /// at the start or the end are dropped.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static void WriteTerminator(TextWriter writer)
         {
             // The "$$$$" line ends the record, and ReadDataSection stops reading a structure's
             // data entries when it reaches this line.
-            writer.WriteLine("$$$$");
+            writer.WriteLine(RecordTerminator);
         }
     }
 }
